The UDP collector gives no way to see how much traffic it handles. Datagrams that arrive while no receive handler is registered are thrown away without a trace. Nothing records how many packets came in or went out, or how many bytes were sent. An operator cannot tell a silent listener from a busy one, and cannot tell when flow data is being lost. The collector should keep running totals for received, dropped and sent packets and for bytes sent. Callers should be able to read and reset these totals safely while packets are flowing.

Today `PacketReceived` reads `receivedHandler` once. If the field is null, the datagram is simply ignored. The comment above that check says so: with no handler registered, the packet is dropped and nothing is logged. `PacketSent` works the same way. It passes `buffer` and `numBytes` to the sent chain if one exists and otherwise does nothing. The class therefore learns the size and count of everything it handles, then forgets it immediately. A caller can count received packets inside its own handler, but it can never count drops, because drops are exactly the packets that reach no handler. The gap has to be closed here.

The known caller constructs `UdpCollector` with a port and attaches a receive handler with `AddReceivedHandler` after construction. There is a window before that call, and after any `RemoveReceivedHandler` that empties the chain, in which datagrams vanish. A drop counter is the simplest way to make that window visible.

I plan to keep four `long` fields: `packetsReceived`, `packetsDropped`, `packetsSent` and `bytesSent`. The class already avoids locks. The handler chains are updated with `Interlocked.CompareExchange` and read once per packet, because the callbacks can probably run on several I/O threads at once. The counters should follow the same approach. `Interlocked.Increment` and `Interlocked.Add` update them, and `Interlocked.Read` reads them. `Interlocked.Read` matters because a plain 64-bit read is not guaranteed to be atomic on a 32-bit runtime. I use `long` rather than `int` because a byte total on a busy collector would overflow 32 bits quickly.

In `PacketReceived`, the received counter is incremented right after the chain is read and before the null test, so every datagram the base server delivers is counted. The null branch gains an `else` that increments `packetsDropped`. The existing comment there says that nothing is logged, so I extend it to say that the drop is still counted. Counting before the handler runs also means a handler that throws cannot make a packet go uncounted.

In `PacketSent`, the packet and byte counts are updated whether or not a sent handler is registered, because the data went out either way. I only add `numBytes` when it is positive. The base server presumably never reports a negative count, but a defensive zero-or-negative value should not shrink the total.

For reading, I add `GetPacketsReceived`, `GetPacketsDropped`, `GetPacketsSent` and `GetBytesSent`. They sit next to `GetPort` and follow its getter-method style rather than using properties. I also add `ResetCounters`, which sets each field to zero with `Interlocked.Exchange`. Each field resets atomically, but the four together do not. A packet that arrives during the reset may be counted as received after `packetsReceived` is cleared but before `packetsDropped` is cleared, which can leave a briefly inconsistent pair. Taking a lock around both the reset and the increments would fix that, but it would put a lock on the hot path for a rare operation. I accept the small skew and say so in the summary.

The counters are not tied to `StartServer` or `StopServer`. Those still go straight to the base server, so their comment saying the class adds no state around them stays true. A caller that restarts the server and wants fresh figures calls `ResetCounters` explicitly. This also avoids any question of whether a stop-then-start should lose the history.

I considered logging each dropped packet through the existing `Logger.Debug` call instead. That would put formatting work on every dropped datagram and flood the log exactly when something is wrong, and it still gives no number a caller can query. I also considered an extra delegate chain fired on drops. That is more machinery than a count needs and would duplicate the add/remove loops a third time. Plain counters are enough.

For example, suppose three datagrams arrive before any handler is added, then a handler is attached and two more arrive. Under the present lines, the first three disappear and nothing records that they existed. Under the new lines, `GetPacketsReceived` returns 5 and `GetPacketsDropped` returns 3. Now suppose the base server reports one send of 120 bytes with no sent handler registered. Today nothing observes it. Afterwards, `GetPacketsSent` returns 1 and `GetBytesSent` returns 120, and a following `ResetCounters` returns all four to 0.

A test should cover several things. A drop should count toward both received and dropped. A packet delivered to a handler should count only toward received. A send should update the counts without a sent handler. Bytes should accumulate across sends, and a zero byte count should leave `bytesSent` unchanged. A reset should zero everything. A concurrency test that calls `PacketReceived` from many threads with no handler should show received and dropped equal to the number of calls. The header comment gains one sentence describing the counts, so the class description stays accurate.

@@ -2,7 +2,8 @@
  * Wraps a UDP server on a fixed port and passes each received or sent datagram to delegate chains
  * that callers add and remove at run time. The chains change without locks and are read once per
  * packet, so handlers can be added or removed while packets flow, before or after the server
- * starts.
+ * starts. It also keeps running counts of packets received, packets dropped for want of a
+ * handler, packets sent and bytes sent, which callers can read or reset at any time.
  */
 using QuataRo.FlowCollector.Protocols;
 using System;
@@ -12,6 +13,14 @@
 {
     private PacketHandler receivedHandler;
     private PacketSentHandler sentHandler;
+    /// <summary>
+    /// Running counts since construction or the last ResetCounters call. Updated with Interlocked
+    /// from the receive and send callbacks, which may run on several threads at once.
+    /// </summary>
+    private long packetsReceived;
+    private long packetsDropped;
+    private long packetsSent;
+    private long bytesSent;
     /// <summary>
     /// Kept only so GetPort can report it; the base class is given the same value.
     /// </summary>
@@ -81,19 +90,31 @@
 
     protected override void PacketReceived(UDPPacketBuffer buffer)
     {
-        // With no handler registered the packet is dropped and nothing is logged. The chain is read
-        // once, so a handler removed meanwhile cannot leave a null to call.
+        // With no handler registered the packet is dropped and nothing is logged, but the drop is
+        // counted. The chain is read once, so a handler removed meanwhile cannot leave a null to
+        // call. Every packet is counted as received before any handler runs.
         PacketHandler handler = this.receivedHandler;
+        Interlocked.Increment(ref this.packetsReceived);
         if (handler != null)
         {
             Logger.Debug<string>("UDPListener: UDP packet received. Datagram length = {0}, remote endpoint = {1}", buffer.DataLength.ToString(), buffer.RemoteEndPoint.ToString());
             handler(buffer);
+        }
+        else
+        {
+            Interlocked.Increment(ref this.packetsDropped);
         }
     }
 
     protected override void PacketSent(UDPPacketBuffer buffer, int numBytes)
     {
         PacketSentHandler handler = this.sentHandler;
+        // Sends are counted whether or not a handler is registered.
+        Interlocked.Increment(ref this.packetsSent);
+        if (numBytes > 0)
+        {
+            Interlocked.Add(ref this.bytesSent, numBytes);
+        }
         if (handler != null)
         {
             // The byte count the base server reports for this send goes to every handler in the
@@ -119,6 +140,44 @@
         return this.port;
     }
 
+    /// <summary>
+    /// Datagrams handed to PacketReceived, whether or not a handler was registered.
+    /// </summary>
+    public long GetPacketsReceived()
+    {
+        return Interlocked.Read(ref this.packetsReceived);
+    }
+
+    /// <summary>
+    /// Datagrams received while no receive handler was registered.
+    /// </summary>
+    public long GetPacketsDropped()
+    {
+        return Interlocked.Read(ref this.packetsDropped);
+    }
+
+    public long GetPacketsSent()
+    {
+        return Interlocked.Read(ref this.packetsSent);
+    }
+
+    public long GetBytesSent()
+    {
+        return Interlocked.Read(ref this.bytesSent);
+    }
+
+    /// <summary>
+    /// Sets every count back to zero. Each count is reset atomically, but not all four together,
+    /// so a packet arriving during the reset may leave the counts briefly out of step.
+    /// </summary>
+    public void ResetCounters()
+    {
+        Interlocked.Exchange(ref this.packetsReceived, 0L);
+        Interlocked.Exchange(ref this.packetsDropped, 0L);
+        Interlocked.Exchange(ref this.packetsSent, 0L);
+        Interlocked.Exchange(ref this.bytesSent, 0L);
+    }
+
     public delegate void PacketHandler(UDPPacketBuffer buffer);
 
     public delegate void PacketSentHandler(UDPPacketBuffer buffer, int bytesSent);
